The score text shows the final score and the wave reached at game over, but nothing tells the player how that run compares with earlier ones in the same session. Once NewGame resets the score, the previous result is gone for good. The game-over text should also show the best score reached so far this session, and it should say so when the run that just ended set a new best. There should be a way to turn this extra line off, and a way to clear the remembered best, for example when a new player sits down.

Right now the class keeps exactly one running number, `score`. `AddToScore` multiplies the incoming points by `Multiplier`, truncates the sum to an int and redraws the HUD. `NewGame` sets `score` back to 0 and `Multiplier` back to 1, so anything the player reached in the last run is forgotten the moment a new game begins. `GameOverDisplayOn` moves the text to `gameOverPosition` and formats `gameOverFormat` with `score` and `GameState.WaveNumber`. Since no other state exists, the game-over screen cannot offer any comparison. That comparison belongs here because this class is the only place that owns the score across games.

The best value can be updated at two points. One is only at game over. The other is on every score change. I prefer updating it inside `AddToScore`, right after the new score is computed. That way `bestScore` is always current, even when a run ends without `GameOverDisplayOn` being called, or when a caller reads the field in the middle of a run. The rule is a plain `score > bestScore` check. A negative `incoming`, which the signature allows, can lower `score`, but it never lowers the best, because the best only ever moves up.

To say "new best" at game over, comparing `score` with `bestScore` is not enough. `AddToScore` has already raised `bestScore` to match, so the two are equal whenever the run set a record, and also whenever the run merely tied the old best. So I keep a private snapshot, `bestAtGameStart`, taken in `NewGame` before `score` is reset. A run counts as a new best when `score > 0 && score > bestAtGameStart`. The `score > 0` part keeps a scoreless first game from announcing "New Best: 0!". Because the comparison is strictly greater, tying the old best shows the ordinary best line, not the record one. `ContinueGame` does not touch the snapshot, which is right: a continue carries on the same run with the same `score`, so the comparison should still be against the best from before that run began.

The extra text is built from two public format strings, `bestScoreFormat` and `newBestFormat`, each with a leading newline. These are added after the existing `gameOverFormat` output. This keeps the existing format string and its two placeholders exactly as they are, so anyone who has customised `gameOverFormat` in a scene keeps their text and only gains a line below it. A single combined format with a third placeholder would force every existing customised format to change. The public `showBestScore` bool lets a scene opt out. With it off, the game-over text is exactly what it is today. It defaults to on, because showing the best is the point of the request.

Here is a worked example using the calls the tests already make. With `Multiplier` at 1.5, `AddToScore(100)` gives 150 and `AddToScore(1)` gives 151. Those results stay the same, and `bestScore` now also becomes 151. `NewGame` resets `score` to 0, snapshots 151 into `bestAtGameStart`, and leaves `bestScore` at 151. `AddToScore(3)` gives `score` 3 as before, and the best is unchanged. At game over the current lines show "Score: 3\nLevel Reached: " followed by the wave number. The new lines show that text followed by "\nBest: 151". If instead the first run had ended at 151 with no earlier best, the snapshot would be 0, and the screen would add "\nNew Best: 151!".

Clearing the best needs a public method, because the field alone would leave the snapshot out of step. `ResetBestScore` zeroes both `bestScore` and `bestAtGameStart`. It does not touch `score` or redraw anything, which matches how `NewGame` leaves drawing to the next update.

The best is kept in memory only. Saving it through player preferences would add a stored key that saved data could come to depend on. That is a larger decision than this request, and a session best already answers "how did this run compare". `bestScore` is a public field like `score`, so the inspector or a test can seed it directly. If it is seeded higher than any score the run reaches, the normal best line simply shows the seeded value.

Several comments need to change with this. The file header describes the game-over text as the final score with `GameState.WaveNumber`, and it should now mention the best line and how the best is kept. The `NewGame` summary lists what it resets and leaves alone, so it should say that the best survives and is used as the baseline for the "new best" check. The comment in `AddToScore` about truncation stays accurate.

Everything else stays as it is. `AddToScore` still produces the same scores. `NewGame` still resets score and multiplier and moves the text. `UpdateDisplay` and the HUD format are not involved. The `score.AddComponent` setup in the example scene needs nothing new, because every new field has a usable default.

A test should check several things. The best follows the highest score across a `NewGame` and does not fall back to the lower score of the next run. A negative `AddToScore` leaves the best where it is. `ResetBestScore` brings it back to 0. Ideally a test also checks the game-over text: it should show the best line after a weaker run, the record line after a stronger run, and no extra line when `showBestScore` is false. Checking that text probably needs a `Text` component and a known `GameState.WaveNumber`, so those tests may have to build a bit more scene than the current rule tests do.

@@ -1,8 +1,9 @@
 /*
  * Score and shield HUD drawn into one UI Text. Score accumulates scaled by Multiplier, and Shield
  * is whatever value the caller last pushed in. At game over the text moves to another anchored
- * position and shows the final score with GameState.WaveNumber. NewGame and ContinueGame move it
- * back.
+ * position and shows the final score with GameState.WaveNumber, followed by the best score of the
+ * session unless showBestScore is off. NewGame and ContinueGame move it back. The best score only
+ * ever rises while the session lasts; ResetBestScore clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	public Vector2 gameOverPosition = new Vector2(422.4f, -128f);
 	public string hudFormat = "Score\n{0}\nShield\n{1}";
 	public string gameOverFormat = "Score: {0}\nLevel Reached: {1}";
+	public int bestScore;
+	public bool showBestScore = true;
+	public string bestScoreFormat = "\nBest: {0}";
+	public string newBestFormat = "\nNew Best: {0}!";
+
+	// The best score as it stood when the current game began, so game over can tell a new record
+	// from a run that only matched or fell short of it.
+	private int bestAtGameStart;
 
 	private const string BlankText = " ";
 
@@ -61,15 +70,21 @@
 	{
 		// The product is truncated toward zero: with Multiplier 1.5, adding 101 to 0 gives 151.
 		score = (int)(score + incoming * Multiplier);
+		if (score > bestScore)
+		{
+			bestScore = score;
+		}
 		UpdateDisplay();
 	}
 
 	/// <summary>
 	/// Resets score and multiplier but leaves Shield alone and does not redraw, so the old text
-	/// stays until the next update.
+	/// stays until the next update. The best score is kept and becomes the mark this game has to
+	/// beat to count as a new best.
 	/// </summary>
 	public void NewGame()
 	{
+		bestAtGameStart = bestScore;
 		score = 0;
 		Multiplier = 1f;
 		SetPosition(inGamePosition);
@@ -78,6 +93,15 @@
 	public void ContinueGame()
 	{
 		SetPosition(inGamePosition);
+	}
+
+	/// <summary>
+	/// Forgets the best score of the session. The current score and the text are left as they are.
+	/// </summary>
+	public void ResetBestScore()
+	{
+		bestScore = 0;
+		bestAtGameStart = 0;
 	}
 
 	public void GUITurnOn()
@@ -110,7 +134,13 @@
 	{
 		SetPosition(gameOverPosition);
 		// The level shown is the wave number, not GameState.CurrentLevel.
-		SetText(string.Format(gameOverFormat, score, GameState.WaveNumber));
+		string text = string.Format(gameOverFormat, score, GameState.WaveNumber);
+		if (showBestScore)
+		{
+			bool newBest = score > 0 && score > bestAtGameStart;
+			text += string.Format(newBest ? newBestFormat : bestScoreFormat, bestScore);
+		}
+		SetText(text);
 	}
 
 	public void GameOverDisplayOff()
